In the scripted match, the user's only goal while not carrying the ball is the ball itself. When an opponent grabs it, the user keeps running straight at the opponent and walks into the line of fire until the throw lands. The example should play the way a person would: when an opponent in their own half holds the ball, the user backs away towards their own back line and steps sideways out of the holder's line. The output should say when dodging starts and stops. Grabbing, carrying and throwing stay as they are today.

The loop in PlayMatch works out one steering vector per frame. If `grapple.ballInArm` is true, the target is the fixed point (0, 0, 12), which sits towards the opponents' field. Otherwise the target is `ball.transform.position`, and the user walks to it. The loop's steering takes no account of who holds the ball. `inReach && !ball.grappled` already stops the user tapping for a ball someone else carries, but the steering never changes. The user keeps walking at the opponent who holds the ball, so the scripted match is mostly a run into the throw.

The behaviour I want depends on the layout the file already assumes. The user carries the ball towards positive z and throws once `player.transform.position.z > 5f`, so the opponents' half is probably at positive z and the user's half at negative z. A holder standing at z > 0 who is not the player is therefore most likely an opponent about to throw. A holder on the user's own half is more likely a teammate. The file has no team information, so the holder's half is the only signal I can use without reaching into members I do not know. For that case I leave the current steering alone.

I name the numbers the steering rests on, so the dodge reads against them. These are the throw spot (0, 0, 12), the throw range 5 and the reach 1.3. Their values and the behaviour that uses them stay the same. I also add a back line at -10 and a side line at 6. The throw spot at 12 suggests the field reaches at least that deep, so -10 keeps the user short of the own end if the field is mirrored. The side line is a conservative guess at half the width that can be tuned. A comment above the constants records the assumed orientation.

The dodge is a small helper. It moves sideways away from the holder's x, choosing +1 when the user stands at or right of the holder and -1 otherwise. It also moves back in z while the user is still in front of the back line. Once `Mathf.Abs(here.x)` passes the side line, the sideways part points back towards the centre. A second helper decides whether the current holder is a threat: the ball has a grappler, the grappler is not the player, and the grappler stands at z > 0. I considered simply steering towards a mirrored point such as (0, 0, -12). That would line the user up on the holder's axis, which is exactly where a throw goes, so a sideways part is needed.

In the loop, the threat check runs only when the user is not carrying the ball. When there is a threat, the dodge vector replaces the old target difference. The existing `way.y = 0f` and the two `Input.SetAxis` calls stay. A `dodging` flag, declared next to `holder`, prints "player dodges " with the holder's name when a threat begins and "player stops dodging" when it ends. This matches how grabs and knockouts are already reported. The comment above PlayMatch gets a sentence about dodging, because it would otherwise describe only the old behaviour.

For an example, take the user at (2, 0, -3) while an opponent holds the ball at (0, 0, 6). Today the steering vector is (0, 0, 6) minus (2, 0, -3), which is (-2, 0, 9). Normalized, that is about (-0.22, 0, 0.98), so Horizontal gets -0.22 and Vertical gets 0.98, straight towards the thrower. Under the new rule, x 2 ≥ 0 gives side +1, and z -3 > -10 gives back -1. The vector (1, 0, -1) normalizes to about (0.71, 0, -0.71), so the user retreats diagonally. For a user at (7, 0, -10) against the same holder, 7 is beyond the side line, so side becomes -1. The z -10 is not greater than -10, so back is 0, and the user drifts back inwards along the back line.

At the side line the sideways part can flip between frames. Just inside the line, the side-of-holder rule may push outwards again, so the user hovers near the line rather than leaving the field. That is acceptable for a scripted example. A holder standing at exactly the user's x still gives a definite direction because of the ≥. Dodge never returns zero, since the side component is always ±1. When the opponent throws, the grappler becomes null, the threat ends, and the next frame steers to the loose ball as before. The tap logic is untouched. It still presses only for a free ball in reach or when carrying in range, so dodging does not fire stray taps.

Nothing outside PlayMatch changes apart from the new constants and the two helpers. Main still builds the scene, plays the match and opens the panel windows in the same order. Report and the knockout tracking are unchanged. The only new output lines are the two dodge messages.

A test should check several things. It should drive a frame where an opponent at positive z holds the ball and assert that the Horizontal and Vertical axes point away from the holder, with negative Vertical while the user is in front of the back line. With a free ball, the axes should equal the old ball-directed values. With the user holding the ball, they should point at the throw spot. A holder at negative z should not trigger a dodge. The "player dodges" and "player stops dodging" lines should each appear once per possession.

@@ -5,6 +5,12 @@
 public static class Example {
 
     private const float FRAME = 1f / 60f;
+    // Field layout as the user plays it: own half at negative z, opponents' half at positive z.
+    private static readonly Vector3 THROW_SPOT = new Vector3(0f, 0f, 12f);
+    private const float THROW_RANGE = 5f;
+    private const float REACH = 1.3f;
+    private const float BACK_LINE = -10f;
+    private const float SIDE_LINE = 6f;
 
     private static void Main () {
         Scene.Build();
@@ -32,7 +38,8 @@
     }
 
     // The user walks to the ball, taps to grab it, carries it towards the opponents' field and taps
-    // again to throw it.
+    // again to throw it. While an opponent in their own half carries the ball, the user backs off
+    // and steps aside out of the holder's line instead.
     private static void PlayMatch () {
         GameController game = Scene.game;
         GameObject player = Scene.player;
@@ -41,16 +48,24 @@
         bool[] knockedOut = new bool[characters.Length];
         string round = "", score = "", scoreEnd = "";
         GameObject holder = null;
+        bool dodging = false;
         float tapTimer = 0f;
         for (int frame = 1; frame < 20000 && !Scene.menu.winPanel.activeSelf && !Scene.menu.losePanel.activeSelf; frame++) {
             BallStat ball = UnityEngine.Object.FindObjectOfType<BallStat>();
-            Vector3 way = (grapple.ballInArm ? new Vector3(0f, 0f, 12f) : ball.transform.position) - player.transform.position;
+            bool threatened = !grapple.ballInArm && IsThreat(ball, player);
+            if (threatened != dodging) {
+                Console.WriteLine(threatened ? "player dodges " + ball.grappler.name : "player stops dodging");
+                dodging = threatened;
+            }
+            Vector3 way = threatened
+                ? Dodge(player, ball.grappler)
+                : (grapple.ballInArm ? THROW_SPOT : ball.transform.position) - player.transform.position;
             way.y = 0f;
             Input.SetAxis("Horizontal", way.normalized.x);
             Input.SetAxis("Vertical", way.normalized.z);
 
-            bool inReach = (ball.transform.position - player.transform.position).magnitude < 1.3f;
-            bool inRange = player.transform.position.z > 5f;
+            bool inReach = (ball.transform.position - player.transform.position).magnitude < REACH;
+            bool inRange = player.transform.position.z > THROW_RANGE;
             tapTimer -= FRAME;
             if (tapTimer > 0.4f) grapple.PressButton(false);
             else if (tapTimer <= 0f && game.startGame && (grapple.ballInArm ? inRange : inReach && !ball.grappled)) {
@@ -76,6 +91,22 @@
         Console.WriteLine(Scene.menu.winPanel.activeSelf ? "win panel shown" : Scene.menu.losePanel.activeSelf ? "lose panel shown" : "no end panel");
     }
 
+    // An opponent is about to throw: someone other than the user holds the ball in the opponents' half.
+    private static bool IsThreat (BallStat _ball, GameObject _player) {
+        return _ball.grappler != null && _ball.grappler != _player && _ball.grappler.transform.position.z > 0f;
+    }
+
+    // Backs the user off towards the own back line while there is room, and sideways away from the
+    // holder's line of fire, turning back inwards beyond the side line.
+    private static Vector3 Dodge (GameObject _player, GameObject _holder) {
+        Vector3 here = _player.transform.position;
+        Vector3 from = _holder.transform.position;
+        float back = here.z > BACK_LINE ? -1f : 0f;
+        float side = here.x >= from.x ? 1f : -1f;
+        if (Mathf.Abs(here.x) > SIDE_LINE) side = -Mathf.Sign(here.x);
+        return new Vector3(side, 0f, back);
+    }
+
     private static void Report (string _what, string _text, ref string _last) {
         if (_text == _last) return;
         Console.WriteLine(_what + ": " + _text);
